SuperMedia can only open media that has a usable video stream. A sound file that opens correctly is still rejected with "Unsupported video format", even though the class already exposes an audio stream and its info. Callers that work with sound need a way to ask, when opening, for media without video to be accepted, and to tell afterwards that they got such media. For it, video info, the frame decoder and requested frames should come back as null. Media with neither stream must still be refused with a clear message, and callers that do not ask must see no difference.

The gate sits in FromPathMO. It wraps the opened object, applies the properties and then looks at VideoStream. If that is null, err becomes "Unsupported video format", the wrapper is disposed and an exception with that text is thrown. Nothing looks at audio before that decision, so a file holding only a good sound track and a file holding nothing usable end the same way.

That is a real limit, because SuperMedia is not a video-only type. It has an AudioStream property right beside VideoCpuFrameDecoder, resolved by its own validation method. A caller that wants only sound has no use for the video checks, yet FromPath always goes through them after a successful open. The wrapper can serve such media in principle; the entry points simply refuse to hand it out.

Relaxing the check for everyone is the shortest route, and I reject it. Existing callers open clips through FromPath with a path, crypt type and key, or call FromPathMO with an object and a property array. They probably read video info straight after opening, on the promise that it exists. If sound files suddenly came back to them, a clear exception at open time would turn into a null reference somewhere later. The acceptance therefore has to be something the caller asks for.

FromMedia may look like an existing way round, since it can wrap an object too, but it is a poor answer here. A caller would have to open the object separately and would then lose the rejection of broken video altogether. What I want is one opening path that keeps every video rule when there is video and applies an audio rule only when there is none.

So I give FromPath(OpenMediaParam) and FromPathMO each an overload with a bool allowAudioOnly. The existing signatures stay and forward with false, so present calls compile and take the same route. I leave the overloads taking a path string alone: anyone who needs sound can fill an OpenMediaParam, which already carries the properties too. Putting the choice on OpenMediaParam itself would also work, but that type is defined elsewhere and FromPathMO does not receive it.

Inside the longer FromPathMO the branch is narrow. The audio route is taken only when allowAudioOnly is true and VideoStream is null. Everything else goes to the video checks, which I move into GetVideoFormatError with the same order, bounds and texts. A file whose video stream exists but is broken is therefore still rejected, even if its sound is fine. I prefer that to quietly degrading a damaged clip into a sound file, which would hide the fault from the user.

GetAudioFormatError holds the audio rule. A missing audio stream gives "Unsupported media format (No video or audio stream)", since calling that a video problem would mislead a caller who has just said that video is optional. A stream whose info is null gives "Unsupported audio format". I do not add a duration or sample rate test: I would have to check what AudioStreamInfo offers first, and a guessed bound is worse than none. Both errors go through the existing dispose and throw, so the opened object is released as it is for a bad video.

Take a sound file with one audio stream and no video, opened with FromPath(p). Today VideoStream is null, err is "Unsupported video format" and the call throws. Afterwards FromPath(p) still does exactly that, because it forwards false. FromPath(p, true) finds no video, gets a stream and non-null info from the audio side, receives null as the error, sets IsAudioOnly to true and returns the wrapper.

Now take a clip with frames but a 2x1080 picture, plus sound. Today the width test, video.Size.Width < 4, is true and the text is "Unsupported video format (Resolution 2x1080)". Under the new lines the text is the same whether allowAudioOnly is false or true, because the video stream is not null and the clip never reaches the audio route. A 1920x1080 clip with frames passes in both cases and has IsAudioOnly false.

Accepting the media is only half the work, because the video members then run without a stream. VideoStreamInf passes whatever ValidateVidStream returns into MedullaMedia.GetVideoStreamInfo, and the decoder is built from the same value. GetVideoFrame and GetDisplayVideoFrame in turn hand the decoder to MedullaMedia.GetVideoFrame. What those helpers do with null I would have to check, and callers should not depend on it.

I make the answer explicit instead. For audio-only media VideoStreamInf skips the query and returns its empty cache, ValidateVidCpuFrameDecoder does not try to build a decoder, and both frame methods return null before any decode. Null is already how both frame methods report that there is no frame, so callers that handle that case need nothing new. The convenience GetVideoFrame overloads taking a time in seconds probably live in the base type, and whether they read video info first still has to be checked before sound media is passed to them.

I tie these guards to IsAudioOnly rather than to a null stream. A null stream can also occur on an object wrapped without these checks, and changing what the frame methods do there is not part of this need. The flag has a private setter and is set in one place, after the audio check has succeeded, so it is true only for media that was deliberately accepted. It also gives callers a direct way to choose between a picture view and a sound view.

Properties deserve a thought. They are still applied before either check, so the video checks keep seeing the updated info. For media with no video stream there is probably nothing for UpdateVideoProperty to act on, so properties passed with a sound file should have no effect. I keep the call unconditional, because making it depend on the stream would disturb the order on the video path for no gain.

Tests should pin both sides of the choice. A sound-only file must throw "Unsupported video format" through the old signatures; with allowAudioOnly it must return a wrapper with IsAudioOnly true, a non-null AudioStreamInf, and null from VideoStreamInf, VideoCpuFrameDecoder and both frame methods. A normal clip opened with allowAudioOnly must still decode frames and report IsAudioOnly false. An undersized clip must keep its resolution message with the option on, and media with no stream at all must give the new text.

@@ -4,8 +4,9 @@
  * returns frames wrapped in SuperVidFrame for plain decodes or in SuperDisplayVidFrame for preview
  * decodes, which also get the media's current progress object. Opening runs through
  * MedullaMedia.TryOpenMedia, then FromPathMO applies properties and rejects media with no video,
- * no frames or a size outside 4..64000 pixels. Each wrapper releases its native object in Close,
- * which both Dispose and the finalizer call.
+ * no frames or a size outside 4..64000 pixels. Callers that ask for it also get media with audio
+ * but no video; such media yields no video info, decoder or frames. Each wrapper releases its
+ * native object in Close, which both Dispose and the finalizer call.
  */
 using melveLia.Medulla;
 using System;
@@ -248,10 +249,19 @@
 		/// </summary>
 		public static SuperMedia FromPath(OpenMediaParam p)
 		{
+			return FromPath(p, false);
+		}
+
+		/// <summary>
+		/// With allowAudioOnly set, media that has audio but no video is returned as well, with
+		/// IsAudioOnly set to true. Returns null when opening fails.
+		/// </summary>
+		public static SuperMedia FromPath(OpenMediaParam p, bool allowAudioOnly)
+		{
 			SuperMedia media = null;
 			Object mediaObject = null;
 			if (TryOpenMedia(out mediaObject, p))
-				media = FromPathMO(mediaObject, p.Properties);
+				media = FromPathMO(mediaObject, p.Properties, allowAudioOnly);
 			return media;
 		}
 
@@ -261,36 +271,33 @@
 		/// </summary>
 		public static SuperMedia FromPathMO(Object mediaObject, ValueItem[] properties)
 		{
+			return FromPathMO(mediaObject, properties, false);
+		}
+
+		/// <summary>
+		/// With allowAudioOnly set, media without a video stream is accepted when it has a usable
+		/// audio stream. Media that has a video stream must pass the video checks either way.
+		/// </summary>
+		public static SuperMedia FromPathMO(Object mediaObject, ValueItem[] properties, bool allowAudioOnly)
+		{
 			SuperMedia media = null;
 			if (mediaObject != null)
 			{
 				String err = null;
-				String msgInvFormat = "Unsupported video format";
 				media = new SuperMedia();
 				media.mMediaObject = mediaObject;
 				media.mMedia = (IMedia)mediaObject;
 				// Properties are applied before the checks below, so the checks see the updated
 				// stream info; null or empty properties change nothing.
 				media.UpdateVideoProperty(properties);
-				if (media.VideoStream == null)
+				if (allowAudioOnly && media.VideoStream == null)
 				{
-					err = msgInvFormat;
+					err = GetAudioFormatError(media);
+					media.IsAudioOnly = err == null;
 				}
 				else
 				{
-					VideoStreamInfo video = media.VideoStreamInf;
-					if (video == null)
-					{
-						err = msgInvFormat;
-					}
-					else if (video.Duration.FrameNumber <= 0)
-					{
-						err = msgInvFormat + " (Duration <= 0 frames)";
-					}
-					else if (video.Size.Width < 4 || video.Size.Height < 4 || video.Size.Width > 64000 || video.Size.Height > 64000)
-					{
-						err = msgInvFormat + " (Resolution " + video.Size.Width + "x" + video.Size.Height + ")"; 
-					}
+					err = GetVideoFormatError(media);
 				}
 				if (err != null)
 				{
@@ -340,12 +347,19 @@
 				VideoStreamInfo video = mCacheVideoStreamInfo;
 				if (video != null)
 					return video;
-				if (mMedia != null)
+				// Audio-only media has no stream to query, so the result stays null.
+				if (mMedia != null && !IsAudioOnly)
 					mCacheVideoStreamInfo = MedullaMedia.GetVideoStreamInfo(ValidateVidStream());
 				GC.KeepAlive(this);
 				return mCacheVideoStreamInfo;
 			}
 		}
+
+		/// <summary>
+		/// True only for media that was opened with allowAudioOnly and has no video stream. The
+		/// video info, the frame decoder and all requested frames are null for such media.
+		/// </summary>
+		public bool IsAudioOnly { get; private set; }
 
 		public override IMediaVideoCpuFrameDecoder VideoCpuFrameDecoder { get { return ValidateVidCpuFrameDecoder(); } }
 
@@ -406,6 +420,10 @@
 
 		public override ISuperVidFrame GetVideoFrame(Size size, TimeCode tc, Guid format)
 		{
+			// Audio-only media has no frames to decode.
+			if (IsAudioOnly)
+				return null;
+
 			// An empty purpose asks for a plain decode; null is returned when decoding yields no
 			// frame.
 			Guid purpose = Guid.Empty;
@@ -416,6 +434,10 @@
 
 		public override ISuperVidFrame GetDisplayVideoFrame(DisplayFrameParams param, TimeCode tc, Guid format, uint s3dEyeMask)
 		{
+			// Audio-only media has no frames to preview either.
+			if (IsAudioOnly)
+				return null;
+
             // The preview purpose sets display frames apart from the plain decodes above.
             Guid purpose = MediaParam.MediaPurpose_Preview;
 			IMediaFrame frame = MedullaMedia.GetVideoFrame(ValidateVidCpuFrameDecoder(), param, tc, format, purpose, s3dEyeMask);
@@ -475,12 +497,44 @@
 			return mVidStream;
 		}
 
+		/// <summary>
+		/// Returns the reason why the video of the media is not supported, or null when it is.
+		/// </summary>
+		private static String GetVideoFormatError(SuperMedia media)
+		{
+			String msgInvFormat = "Unsupported video format";
+			if (media.VideoStream == null)
+				return msgInvFormat;
+
+			VideoStreamInfo video = media.VideoStreamInf;
+			if (video == null)
+				return msgInvFormat;
+			if (video.Duration.FrameNumber <= 0)
+				return msgInvFormat + " (Duration <= 0 frames)";
+			if (video.Size.Width < 4 || video.Size.Height < 4 || video.Size.Width > 64000 || video.Size.Height > 64000)
+				return msgInvFormat + " (Resolution " + video.Size.Width + "x" + video.Size.Height + ")";
+			return null;
+		}
+
+		/// <summary>
+		/// Used for media without a video stream. Returns the reason why its audio is not
+		/// supported, or null when it is.
+		/// </summary>
+		private static String GetAudioFormatError(SuperMedia media)
+		{
+			if (media.AudioStream == null)
+				return "Unsupported media format (No video or audio stream)";
+			if (media.AudioStreamInf == null)
+				return "Unsupported audio format";
+			return null;
+		}
+
 		private IMediaVideoCpuFrameDecoder ValidateVidCpuFrameDecoder()
 		{
 			IMedia media = mMedia;
 			// The decoder is built from the lazily resolved video stream and reused once it is
-			// non-null.
-			if (mVidCpuFrameDecoder == null && media != null)
+			// non-null. Audio-only media never gets one.
+			if (mVidCpuFrameDecoder == null && media != null && !IsAudioOnly)
 			{
 				mVidCpuFrameDecoder = MedullaMedia.GetVideoCpuFrameDecoder(ValidateVidStream());
 			}
